Guide steps, click types and building names reach the guide helpers as configured strings. A number that belongs to no declared member, or a comma-separated list of names, is currently accepted as if it were valid, so a meaningless step can be set, saved or queried without any log line. Such values should be treated like an unknown name. Setting or saving a step logs the problem and forwards nothing, the finished check logs it and answers true, and prompt info logs it and keeps None. Valid names, and numbers of declared members, must keep working.

The guide helpers take their enum values as strings and hand them to Enum.Parse. The catch blocks around those calls show the intent: a string that does not name a guide step, a click type or a building is a configuration mistake, it gets logged, and the code carries on with a safe result. The gap is that Enum.Parse is looser than that intent, so some mistakes never reach the catch.

There are two ways through. The first is a numeric string. Enum.Parse converts it to the underlying integer and returns that as the enum, whether or not any member has the value. The comment in SetGuideStep already says this about "3". The second is a comma-separated list, which Enum.Parse reads as several names and combines bitwise into one value, even for an enum that was never meant to hold combinations.

Take "9999" passed to SetGuideStep, assuming no GuideType member has that value. Today the parse succeeds, step becomes GuideType 9999, and the manager's SetGuideStep receives it with no log line. SavePoint is worse, because its summary promises that a bad name produces only a log line and no save point, yet the same string goes straight to the manager's SavePoint. With the stricter parse, both calls stop before the manager, and the log ends with the text "GuideType 没有对应的成员: 9999".

Lists are less obvious. If two members have the values 1 and 2, naming both with a comma between them gives 3. If some third member is 3, the result is a perfectly declared step that nobody asked for. That is why a check on the parsed value alone is not enough: the combination can land on a real member. I have to look at the string for a comma before parsing. No C# member name can contain a comma, so this cannot reject a legitimate single name.

The rule therefore goes into one generic method, ParseSingleMember. It refuses a comma, calls Enum.Parse, and then asks Enum.IsDefined whether the value is a declared member. It signals failure by throwing ArgumentException. I prefer that to returning a bool because every place that parses already sits inside a try whose catch logs e.Message and applies the right fallback, and an unknown name already arrives there as an exception. The new failures take the same route.

Rejecting every numeric string would be simpler, but it goes too far. A number that belongs to a declared member works today, and some configuration may rely on it, so "0" has to keep resolving when a member with value 0 exists. Enum.IsDefined, given the parsed enum value, draws exactly that line. Case sensitivity stays as it is too, since the parse call is the same two-argument one.

The three methods that push a step into the manager, SetGuideStep, SetNextFuncGuideStep and SavePoint, are copies of one body: skip an empty name, parse, forward, log on failure. They differ only in the manager call and in the log text of SavePoint. I fold that body into ForwardGuideStep, which takes the name, the log format and the call as a delegate, so the treatment of an unusable name cannot drift between the three.

The delegate runs inside the try, and that matters. Today the catch covers the manager call as well as the parse, so an exception thrown by the manager is logged and swallowed. Parsing in the helper and calling the manager outside the try would let such exceptions escape to the scripts. I also pass lambdas and not method groups, so the singleton is still fetched inside the try, and the code does not depend on the exact return type of the manager methods.

IsGuideStepFinished needs a result, so it keeps its own body and only changes how it parses. Its catch already sets the answer to true, on the reasoning that a misconfigured step should be skipped and not waited on forever. For "9999" the current code asks the manager, which probably says the step is not finished. The new code logs the mistake and returns true. That is a change a caller can notice, and it is the same answer an unknown name already gets.

In the GuideInfo constructor the click type and the building name have the same hole. A click type of "9999" is stored today as an undeclared NewGuideClickType. FuncGuideMessageBox and NewGuideMgr compare ClickTargetType with particular members such as ThreeDUI and UgcTrap, so an undeclared value matches none of them and nothing tells the configurator why. With the new parse the assignment never happens, the field keeps the None it starts with, and the existing 配置错误 message is logged. BuildingOpen behaves the same way.

An odd case is the click type "None,None". It parses to None today without a complaint. It will still end up as None, but now with a log line, because a list is not a valid single name. Null and empty strings do not reach the new method at all: the constructor and IsGuideStepFinished test for them first, and ForwardGuideStep returns early on them, as silently as the three methods do now. A number too large for the underlying type already throws in Enum.Parse and still ends in the catch.

The parsing method has to serve GuideInfo as well, which is declared outside the LuaFramework namespace, hence the qualified calls there. I make it internal and not public, since the class is probably exported to scripts and a generic helper has no business on that surface. ForwardGuideStep can be private. No existing public signature changes, so every current call compiles as before.

One thing still has to be checked in the configuration. If a guide table uses a number whose member has since been removed from the enum, that row has been passing through quietly and will now be logged and ignored. I consider that the purpose of the change, but it is worth searching the tables for numeric entries and correcting any that turn up.

Tests should pin down the borders. For each of the three forwarding methods, a declared name and the number of a declared member reach the manager with the same step, while an undeclared number and a two-name list do not reach it. IsGuideStepFinished should return true for both bad forms and the manager's own answer for a good name. A GuideInfo built with "9999" for click type and building should hold None in both fields, and a list whose combined value happens to equal a declared member should be refused as well, since only the comma check catches that one.

@@ -21,6 +21,53 @@
         #region 功能指引
 
         /// <summary>
+        /// Parses a configured string into exactly one declared member of the enum T and throws
+        /// when that is not possible. Enum.Parse alone is looser: it turns any number into a value
+        /// even if no member has it, and it combines a comma-separated list bit by bit. The number
+        /// of a declared member is still accepted.
+        /// </summary>
+        internal static T ParseSingleMember<T>(string _name) where T : struct
+        {
+            // Checked before parsing, because the combined value of a list can happen to equal a
+            // declared member.
+            if (_name.IndexOf(',') >= 0)
+            {
+                throw new System.ArgumentException(string.Format("{0} 只能填一个名称: {1}", typeof(T).Name, _name));
+            }
+
+            object member = System.Enum.Parse(typeof(T), _name);
+            if (System.Enum.IsDefined(typeof(T), member) == false)
+            {
+                throw new System.ArgumentException(string.Format("{0} 没有对应的成员: {1}", typeof(T).Name, _name));
+            }
+            return (T)member;
+        }
+
+        /// <summary>
+        /// Shared body of the methods that push a named step into the manager. An empty name is
+        /// ignored silently. A name that is not exactly one GuideType member is logged with
+        /// _errorFormat and never reaches _forward.
+        /// </summary>
+        private static void ForwardGuideStep(string _guideName, string _errorFormat, System.Action<GuideType> _forward)
+        {
+            if (string.IsNullOrEmpty(_guideName))
+            {
+                return;
+            }
+
+            try
+            {
+                // The forward call stays inside the try, so an exception from the manager is
+                // logged as well and does not reach the caller.
+                _forward(ParseSingleMember<GuideType>(_guideName));
+            }
+            catch (System.Exception e)
+            {
+                CatDebugger.LogError(_errorFormat, e.Message);
+            }
+        }
+
+        /// <summary>
         /// Parameters are passed through unchanged to the GuideInfo constructor, which parses the
         /// click type and building name; _buildingBubble becomes GuideInfo's BuildingOpen argument.
         /// </summary>
@@ -41,27 +88,15 @@
         }
 
         /// <summary>
-        /// Null or empty names are ignored silently, and an unparseable name is only logged, so the
-        /// manager's step is left unchanged in both cases.
+        /// Null or empty names are ignored silently, and a name that is not exactly one GuideType
+        /// member (unknown, undeclared number, or a list) is only logged, so the manager's step is
+        /// left unchanged in all these cases. Names are matched case-sensitively.
         /// </summary>
         public static void SetGuideStep(string _curGuideName)
         {
-            if (string.IsNullOrEmpty(_curGuideName) == false)
-            {
-                try
-                {
-                    // Enum.Parse matches the member name case-sensitively and also accepts a
-                    // numeric string, so "3" yields value 3 even if no member has it; an unknown
-                    // name throws and lands in the catch.
-                    GuideType step = (GuideType)(int)System.Enum.Parse(typeof(GuideType), _curGuideName);
-                    //保存完功能指引 再Update  
-                    Singleton<GameGuideManager>.Instance.SetGuideStep(step);
-                }
-                catch (System.Exception e)
-                {
-                    CatDebugger.LogError("保存功能指引,  错误: {0}", e.Message);
-                }
-            }
+            //保存完功能指引 再Update  
+            ForwardGuideStep(_curGuideName, "保存功能指引,  错误: {0}",
+                step => Singleton<GameGuideManager>.Instance.SetGuideStep(step));
         }
 
         /// <summary>
@@ -78,18 +113,8 @@
         /// </summary>
         public static void SetNextFuncGuideStep(string _curGuideName)
         {
-            if (string.IsNullOrEmpty(_curGuideName) == false)
-            {
-                try
-                {
-                    GuideType step = (GuideType)(int)System.Enum.Parse(typeof(GuideType), _curGuideName);
-                    Singleton<GameGuideManager>.Instance.SetNextFuncGuideStep(step);
-                }
-                catch (System.Exception e)
-                {
-                    CatDebugger.LogError("保存功能指引,  错误: {0}", e.Message);
-                }
-            }
+            ForwardGuideStep(_curGuideName, "保存功能指引,  错误: {0}",
+                step => Singleton<GameGuideManager>.Instance.SetNextFuncGuideStep(step));
         }
 
         /// <summary>
@@ -97,19 +122,8 @@
         /// </summary>
         public static void SavePoint(string _curGuideName)
         {
-            if (string.IsNullOrEmpty(_curGuideName) == false)
-            {
-                try
-                {
-                    GuideType step = (GuideType)(int)System.Enum.Parse(typeof(GuideType), _curGuideName);
-
-                    Singleton<GameGuideManager>.Instance.SavePoint(step);
-                }
-                catch (System.Exception e)
-                {
-                    CatDebugger.LogError("保存功能指引进度错误,  错误: {0}", e.Message);
-                }
-            }
+            ForwardGuideStep(_curGuideName, "保存功能指引进度错误,  错误: {0}",
+                step => Singleton<GameGuideManager>.Instance.SavePoint(step));
         }
 
         //判断是否完成了新功能
@@ -122,7 +136,9 @@
             {
                 try
                 {
-                    GuideType step = (GuideType)(int)System.Enum.Parse(typeof(GuideType), _curGuideName);
+                    // An undeclared number or a list of names throws here just like an unknown
+                    // name, so the manager is only asked about real steps.
+                    GuideType step = ParseSingleMember<GuideType>(_curGuideName);
                     error = Singleton<GameGuideManager>.Instance.IsGuideStepFinished(step);
                 }
                 catch (System.Exception e)
@@ -808,10 +824,10 @@
         {
             try
             {
-                // A bad name is logged by the catch and ClickTargetType stays None, so
-                // construction still succeeds.
-                NewGuideClickType type = (NewGuideClickType)(int)System.Enum.Parse(typeof(NewGuideClickType), _clickTargetType);
-                ClickTargetType = type;
+                // Anything but one declared member (unknown name, undeclared number, or a list) is
+                // logged by the catch and ClickTargetType stays None, so construction still
+                // succeeds.
+                ClickTargetType = LuaFramework.CatGameGuide.ParseSingleMember<NewGuideClickType>(_clickTargetType);
             }
             catch(System.Exception e)
             {
@@ -845,13 +861,13 @@
         {
             sound = string.Empty;
         }
-        // Only a non-empty name is parsed; an unknown name is logged and BuildingOpen stays None.
+        // Only a non-empty name is parsed; an unknown name, an undeclared number or a list of names
+        // is logged and BuildingOpen stays None.
         if (string.IsNullOrEmpty(_buildingOpen) == false)
         {
             try
             {
-                BuildingType type = (BuildingType)(int)System.Enum.Parse(typeof(BuildingType), _buildingOpen);
-                BuildingOpen = type;
+                BuildingOpen = LuaFramework.CatGameGuide.ParseSingleMember<BuildingType>(_buildingOpen);
             }
             catch (System.Exception e)
             {
